Playback logs form a tree, but the API only lets clients move through it one level at a time. `playbackLogList` with `parentId` returns direct children only, and `playbackLog` can return a log or its root but none of the logs in between. A screen showing a nested execution, or looking for a failure deep inside one, needs a request per level.

Let `playbackLogList` accept `includeDescendants`, so that `parentId` covers every level below that log, and add a `playbackLogPath` field that returns the logs from the root down to a given id. Existing queries must keep their current results.

The playback log data is a tree: a log can carry a ParentId, and a log without one is a root. The query type only exposes that tree in small steps. In the list resolver, a given parentId becomes the condition x.ParentId == parentId, which matches direct children and nothing deeper. In the single-log resolver, fromRoot chooses between the root log and the requested log, so the client gets one end of the chain or the other and never the logs between them.

Take a root log 10 with children 11 and 12, where 12 has a child 13. Asking the list for parentId 10 today yields 11 and 12. To find 13, the client has to ask again for parentId 11 and for parentId 12, and then once more for 13 to learn that nothing lies below it. Going up, asking for log 13 with fromRoot set gives 10, and the existence of 12 has to be worked out separately.

The downward case is worse once other filters are involved. The list applies its activity, server, result and version filters to the same query that the parent condition narrows. If 13 failed and 12 did not, a request for the children of 10 filtered by the failing result does not return 12, so a client walking down with that filter never reaches 13. Repeating requests with the same filter cannot work around this; the client has to drop the filter and sort through every level itself.

So I want two things: an opt-in flag on the list that widens parentId to the whole branch, and a separate field for the path from the root to a log. They belong together because they answer the same need in opposite directions, and each completes something the type already half offers.

For the branch I keep the list field rather than adding a second one. Pagination, ordering and all the other filters already live there, and a separate field would have to repeat every argument. The flag is includeDescendants, a boolean that defaults to false in the same way justRoot and fromRoot are declared. With it absent or false, the resolver still uses the exact condition x.ParentId == parentId, so present callers get the same rows.

I considered a numeric depth instead of a boolean. It gives finer control, but a client that wants the whole branch would have to guess a number large enough, and the question a monitoring screen asks is normally about everything below a log. A depth argument can still be introduced later without contradicting the boolean.

The descendants have to be found before the other filters act. I walk the log store level by level, starting from the parent, and gather only ids; the final query then keeps the logs whose id is in that set. With the example, the first lookup for 10 finds 11 and 12, the second finds 13, and the third finds nothing and ends the walk. The list then covers 11, 12 and 13. With a filter matching only the failing result it returns 13 alone, because the walk passes through 12 without applying the filter to it.

The lookups run over the store, but the rows returned still come from the query built on the current user's permission rows. A descendant without such a row is therefore left out of the result, just as it would be for a direct child. The ids gathered during the walk are used for selection only and are not returned to the client. The same base expression is needed by the path field, so I move it into one small helper that both resolvers call, which keeps the two from drifting apart.

The path needs its own field because its shape differs from both existing log fields: it is a short ordered list, not one log and not a page. I make the id required, as playbackLog does, and run the same access check on the requested id first. The parents are then followed upwards one id at a time, and the collected chain is reversed so that the root comes first. For log 13 the chain is gathered as 13, 12, 10 and returned as 10, 12, 13. For a root such as 10 the result is just that one log.

Loading the path entities in one query means the database is free to return them in any order, so I sort them in memory by their position in the chain. An ancestor the user has no permission row for is omitted, which means the returned path can have a gap. I prefer that to failing the whole request, since it follows how the list already treats such logs. An id with no stored log gives an empty list if the access check lets it through; how that check treats an unknown id is still to be confirmed.

Both walks guard against a loop in the stored parents. Such data should not exist, but a log that ended up as its own ancestor would otherwise keep a request running forever. The downward walk remembers the ids it has seen, including the starting parent, and the upward walk stops when it meets an id already in the chain. This also ensures that the parent never appears among its own descendants.

There is a cost. The downward walk issues one lookup per level plus a last empty one, and a very wide branch produces a long id list in the final condition. The provider probably translates that into a large IN clause. For executions nested a few levels deep this is still far cheaper than a network request per log, and nobody pays for it without setting the flag. A recursive query in SQL would be tighter, but it would tie this class to one database dialect, whereas the resolvers here are written in LINQ over repositories.

The surrounding behaviour of the list needs only a little care. When a parent is given, the group and root-only filters are skipped, and that stays true with the flag set. The tie-breaking Id appended to the caller's order also applies to the wider result, so logs from different levels with equal sort keys still page consistently. Setting includeDescendants without parentId has no effect, and the argument description says it works together with parentId. The comment above the branch speaks only of that parent's children, and the opening comment of the file counts three fields, so both have to be reworded.

Tests should pin down the 10, 11, 12, 13 tree: parentId 10 alone gives 11 and 12, with the flag it gives 11, 12 and 13, and with a result filter matching only 13 it gives 13. The path for 13 should be 10, 12, 13 in that order, and the path for 10 should be 10 alone. I would add a case where the user lacks permission on 12, expecting it to be missing from both results while 13 remains, and one with looping parents to show that both walks end. PlaybackModuleQuery is registered as a singleton and its constructor parameters do not change, so the registration needs no adjustment.

@@ -1,12 +1,14 @@
 /*
- * Serves three GraphQL query fields over playback data: one playback log by id, a filtered and
- * paginated list of logs, and the execution queue of a server. The public constructor first chains
- * to the private one, which registers the fields and binds their resolvers to this instance, and
- * then stores the injected repositories and access-control services that those resolvers use at
- * query time. The two log resolvers check the current user's access before building their queries,
- * while the queue resolver filters requests by server and status only.
+ * Serves four GraphQL query fields over playback data: one playback log by id, a filtered and
+ * paginated list of logs, the path from the root log down to a given log, and the execution queue
+ * of a server. The public constructor first chains to the private one, which registers the fields
+ * and binds their resolvers to this instance, and then stores the injected repositories and
+ * access-control services that those resolvers use at query time. The three log resolvers check the
+ * current user's access before building their queries, while the queue resolver filters requests by
+ * server and status only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GraphQL;
 using GraphQL.Execution;
@@ -43,6 +45,7 @@
 		protected const String EXECUTION_REQUEST_ID_ARG = "executionRequestId";
 		protected const String EXECUTION_REQUEST_ID_IN_ARG = "executionRequestIdIn";
 		protected const String PARENT_ID_ARG = "parentId";
+		protected const String INCLUDE_DESCENDANTS_ARG = "includeDescendants";
 		protected const String VERSION_IN_ARG = "versionIn";
 		protected const String ID_ARG = "id";
 		protected const String FROM_ROOT_ARG = "fromRoot";
@@ -89,7 +92,15 @@
 				.Argument<ListGraphType<IdGraphType>>(EXECUTION_REQUEST_ID_IN_ARG, "Filtro pelos identificadores dos pedidos de execução")
 				.Argument<IdGraphType>(PARENT_ID_ARG, "Filtro pelo identificador do log pai")
 				.Argument<ListGraphType<StringGraphType>>(VERSION_IN_ARG, "Filtro por versão")
+				.Argument<BooleanGraphType, Boolean>(INCLUDE_DESCENDANTS_ARG, "Usado junto com parentId, carrega todos os níveis abaixo do log pai ao invés de somente os filhos diretos", false)
 				.Resolve(GetPlayckLogs);
+
+			// Ordered from the root log to the requested one, not a paginated result.
+			Field<ListGraphType<PlaybackLogType>>("playbackLogPath")
+				.Description("Caminho de logs de execução da raiz até o log informado")
+				.Argument<NonNullGraphType<IdGraphType>>(ID_ARG, "Identificador do log de execução")
+				.Resolve(GetPlaybackLogPath);
+
 			// Returns the execution requests still pending or in progress for one server, not a
 			// paginated result.
 			Field<ListGraphType<ExecutionRequestType>>("queue")
@@ -117,6 +128,77 @@
 			_logsAc.CheckUserHasAccess(context.Source.CurrentUser, id);
 
 			return fromRoot ? _logs.GetRootPlaybackLogFromChildId(id) : _logs.GetPlaybackLogById(id);
+		}
+
+		/// <summary>
+		/// Returns the logs from the root down to the requested one, both included. Ancestors the
+		/// current user has no permission row for are left out, as they are in the log list.
+		/// </summary>
+		private List<PlaybackLog> GetPlaybackLogPath(IResolveFieldContext<IAuthContext> context)
+		{
+			var id = context.GetArgument<Int64>(ID_ARG);
+
+			_logsAc.CheckUserHasAccess(context.Source.CurrentUser, id);
+
+			var pathIds = LoadPathIds(id);
+			var logs = GetPermittedLogs(context).Where(x => pathIds.Contains(x.Id)).Distinct().ToList();
+			// The database may return the logs in any order, so the path order is restored here.
+			return logs.OrderBy(x => pathIds.IndexOf(x.Id)).ToList();
+		}
+
+		/// <summary>
+		/// Logs reached through the permission rows of the current user. A log appears once per
+		/// row that points to it, so callers apply Distinct.
+		/// </summary>
+		private IQueryable<PlaybackLog> GetPermittedLogs(IResolveFieldContext<IAuthContext> context)
+		{
+			return _logsAc.GetAllPermissionsQuery(context.Source.CurrentUser).Select(x => x.PlaybackLog);
+		}
+
+		/// <summary>
+		/// Follows the parents of a log up to its root and returns the ids with the root first:
+		/// given 13, whose parent is 12, whose parent is the root 10, it returns [10, 12, 13].
+		/// </summary>
+		private List<Int64> LoadPathIds(Int64 id)
+		{
+			var path = new List<Int64>();
+			Int64? currentId = id;
+			// An id already in the path means the stored parents form a loop, so the walk stops.
+			while (currentId.HasValue && !path.Contains(currentId.Value))
+			{
+				var logId = currentId.Value;
+				path.Add(logId);
+				currentId = _logs.Store.Where(x => x.Id == logId)
+					.Select(x => (Int64?) x.ParentId)
+					.FirstOrDefault();
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Collects the ids of all logs below a parent, at any depth and without the parent itself.
+		/// Runs one lookup per level, plus a last one that finds no more children.
+		/// </summary>
+		private List<Int64> LoadDescendantIds(Int64 parentId)
+		{
+			var descendants = new List<Int64>();
+			// Ids already seen are not followed again, so a loop in the stored parents cannot keep
+			// the walk running.
+			var visited = new HashSet<Int64> {parentId};
+			// Nullable so that the ids compare directly with ParentId.
+			var level = new List<Int64?> {parentId};
+			while (level.Count > 0)
+			{
+				var parents = level;
+				var childrenIds = _logs.Store.Where(x => parents.Contains(x.ParentId))
+					.Select(x => x.Id)
+					.ToList();
+				var newIds = childrenIds.Where(x => visited.Add(x)).ToList();
+				descendants.AddRange(newIds);
+				level = newIds.Select(x => (Int64?) x).ToList();
+			}
+			return descendants;
 		}
 
 		/// <summary>
@@ -150,6 +232,7 @@
 			var executionRequestId = context.GetArgument<Int64?>(EXECUTION_REQUEST_ID_ARG);
 			var executionRequestIds = context.GetArgument<Int64[]>(EXECUTION_REQUEST_ID_IN_ARG);
 			var parentId = context.GetArgument<Int64?>(PARENT_ID_ARG);
+			var includeDescendants = context.GetArgument<Boolean>(INCLUDE_DESCENDANTS_ARG);
 			var versionIn = context.GetArgument<String[]>(VERSION_IN_ARG);
 			// Group access is checked only when groups were passed.
 			if (!userGroupIn.IsNullOrEmpty())
@@ -161,7 +244,7 @@
 			// Logs are reached through permission rows for the current user and projected to the
 			// log itself, so Distinct keeps a log that more than one row points to from appearing
 			// twice.
-			var query = _logsAc.GetAllPermissionsQuery(context.Source.CurrentUser).Select(x => x.PlaybackLog)
+			var query = GetPermittedLogs(context)
 				.WithActivityIdIn(activityIdIn).WithServerNameIn(serverNameIn).WithResultIn(resultIn)
 				.WithVersionIn(versionIn).Distinct();
 			if (!executionRequestIds.IsNullOrEmpty())
@@ -170,10 +253,18 @@
 			if (executionRequestId.HasValue)
 				query = query.Where(x => x.ExecutionRequestId == executionRequestId.Value);
 			// When a parent is given, the group and root-only filters are skipped and only that
-			// parent's children are returned.
+			// parent's children are returned, or every level below it when descendants are asked for.
 			if (parentId.HasValue)
 			{
-				query = query.Where(x => x.ParentId == parentId);
+				if (includeDescendants)
+				{
+					// The walk ignores the filters above, so a matching log is found even when the
+					// logs between it and the parent do not match.
+					var descendantIds = LoadDescendantIds(parentId.Value);
+					query = query.Where(x => descendantIds.Contains(x.Id));
+				}
+				else
+					query = query.Where(x => x.ParentId == parentId);
 				var currentOrderBy = context.GetOrderByParam();
 				// Appends Id to the caller's order, for example Name becomes Name then Id, so
 				// children with equal sort keys keep a fixed order across pages; it must replace
